A TorchCurve built from a plane, a start point and an end point holds the same start object as its base, cut and reversed start, and the same end object for the three ends. Adjusting one of these points in place therefore moves the other two, and also the point that the caller passed in. Each of the six points of a new curve should be independent of the others and of the caller's points, with the same coordinates as now. Null points must still be accepted and stay null. Copying a curve must behave as before.

The constructor that takes a plane, a startPoint and an endPoint fills six point fields from two arguments. It assigns startPoint to startBasePoint, startCutPoint and startReversedPoint, and endPoint to endBasePoint, endCutPoint and endReversedPoint. These are plain reference assignments, so after construction the curve has six fields but only two distinct objects behind them, and the caller still holds both of those objects.

The intent is that the three pairs start out equal, and the comment in the constructor says so. Equal coordinates do not require a shared object, though. The base, cut and reversed points are separate fields because they can differ later. As long as somebody replaces a whole point through a property, the sharing does no harm. Once somebody changes a point in place, the change shows up in two more fields and in the caller's own variable.

I take it that Point2D is probably mutable, because the copy constructor of this class clones every point instead of assigning it, and its comment makes a point of not holding the source's objects. That care only makes sense if a shared point is a risk. It also exposes an inconsistency: a copy of a freshly seeded curve gets six separate clones, while the seeded curve itself has two shared objects. The same in-place adjustment then gives different results on a curve and on its copy.

Take a start point at (10, 0) and an end point at (50, 0). Under the present lines, moving the object returned by StartCutPoint in place to (12, 0) also makes StartBasePoint and StartReversedPoint read (12, 0), and the caller's start point reads (12, 0) as well. Under the new lines only StartCutPoint reads (12, 0). The base and reversed starts stay at (10, 0), and so does the caller's point. The end points behave the same way with (50, 0).

The fix is to clone at the point where the values enter the curve, once per field. Cloning each argument once and assigning that clone to three fields would protect the caller, but it would leave the three starts tied to each other, which is the worse half of the problem. Cloning in the property setters would be broader than needed. It would change what a caller reads back after assigning a point, and it still would not cover this constructor, because it writes the fields directly.

Null needs attention, because the present constructor accepts a null startPoint or endPoint without complaint and simply stores null in three fields. Calling Clone directly on the argument would turn that into a NullReferenceException. The copy constructor already has the right rule, which is to clone when the point is not null and otherwise leave the field null. I move that rule into one private static method, CopyPoint, and call it from both constructors. With a null start point, the three start fields are still null afterwards, even though the chained default constructor runs first, because the null result is assigned over whatever was there.

Using CopyPoint in the copy constructor replaces six repeated null checks with six assignments. The outcome there is the same: a non-null source point is cloned through Point2D.Clone, and a null source point gives a null field, which is also what an unassigned field holds in that constructor. Keeping the rule in one place means that the two constructors cannot drift apart again. I keep the != null form of the check, since that is the comparison already applied to Point2D there.

For callers, the leadcut analyzer builds a curve from two points and then assigns StartCutPoint, EndCutPoint and EndReversedPoint, which works as before because the setters stay as they are. The code that creates a torch point clones the base points before using them, so it does not depend on object identity. What does change is that StartBasePoint is no longer the very object passed to the constructor. Code that modifies its point after construction and expects the curve to follow would notice this, so a search for such a use is worth doing, although I think it is unlikely.

The comments have to follow the code. The header says that the pairs are seeded from one start and end point, and the comment in the constructor says outright that the same startPoint is assigned three times, which will no longer be true. The summary of the constructor should also state that the points are copies and that null stays null, since both are part of what a caller can rely on.

A test should build a curve from two points and check that all six properties equal the matching argument, while none is the same reference as the argument or as another property. It should also pass the same object as start and end and expect six distinct objects. A further case should pass null for one point and expect three null properties and no exception. A last one should copy a curve that has one null point and check that the copy keeps the null and has its own objects for the rest.

@@ -2,7 +2,8 @@
  * Holds one torch curve as plain stored values: a plane, a cut type, compensation and process
  * settings, three start/end point pairs (base, cut, reversed) each with a radius, start and end
  * angle, depth and heel, a group number and two flags. The constructors set defaults or seed every
- * point pair from one start and end point. The copy constructor backs Clone and clones each point.
+ * point pair with separate copies of one start and end point. The copy constructor backs Clone and
+ * clones each point.
  * Equality compares all members through ==, and Equals and != defer to it. GetHashCode uses only
  * the members that are not points or doubles.
  */
@@ -209,25 +210,27 @@
 
         /// <summary>
         /// Chaining to this() sets all defaults first; only the plane and the six points are then
-        /// overwritten.
+        /// overwritten. Each of the six points is a copy of its own, so changing one in place affects
+        /// neither the other points nor the arguments. A null argument leaves its three points null.
         /// </summary>
         public TorchCurve(PartPlane plane, Point2D startPoint, Point2D endPoint) :this()
         {
             this.plane = plane;
 
-            // The same startPoint is assigned to the base, cut and reversed starts, and endPoint
-            // to the three ends, so a new curve starts with all three pairs equal.
-            this.startBasePoint = startPoint;
+            // The base, cut and reversed starts each get their own copy of startPoint, and the
+            // three ends their own copy of endPoint, so a new curve starts with all three pairs
+            // equal but not shared.
+            this.startBasePoint = CopyPoint(startPoint);
             
-            this.startCutPoint = startPoint;
-
-            this.startReversedPoint = startPoint;
-
-            this.endBasePoint = endPoint;
-
-            this.endCutPoint = endPoint;
-
-            this.endReversedPoint = endPoint;
+            this.startCutPoint = CopyPoint(startPoint);
+
+            this.startReversedPoint = CopyPoint(startPoint);
+
+            this.endBasePoint = CopyPoint(endPoint);
+
+            this.endCutPoint = CopyPoint(endPoint);
+
+            this.endReversedPoint = CopyPoint(endPoint);
 
         }
 
@@ -238,32 +241,14 @@
         /// </summary>
         public TorchCurve(TorchCurve clone)
         {
-            if (clone.StartBasePoint != null)
-            {
-                // Points are copied through Point2D.Clone rather than assigned, so the new curve
-                // holds what Clone returns instead of the source's point objects.
-                this.startBasePoint = (Point2D)clone.StartBasePoint.Clone();
-            }
-            if (clone.EndBasePoint != null)
-            {
-                this.EndBasePoint = (Point2D)clone.EndBasePoint.Clone();
-            }
-            if (clone.StartCutPoint != null)
-            {
-                this.startCutPoint = (Point2D)clone.StartCutPoint.Clone();
-            }
-            if (clone.EndCutPoint != null)
-            {
-                this.endCutPoint = (Point2D)clone.EndCutPoint.Clone();
-            }
-            if (clone.StartReversedPoint != null)
-            {
-                this.startReversedPoint = (Point2D)clone.StartReversedPoint.Clone();
-            }
-            if (clone.EndReversedPoint != null)
-            {
-                this.endReversedPoint = (Point2D)clone.EndReversedPoint.Clone();
-            }
+            // Points are copied through Point2D.Clone rather than assigned, so the new curve
+            // holds what Clone returns instead of the source's point objects.
+            this.startBasePoint = CopyPoint(clone.StartBasePoint);
+            this.endBasePoint = CopyPoint(clone.EndBasePoint);
+            this.startCutPoint = CopyPoint(clone.StartCutPoint);
+            this.endCutPoint = CopyPoint(clone.EndCutPoint);
+            this.startReversedPoint = CopyPoint(clone.StartReversedPoint);
+            this.endReversedPoint = CopyPoint(clone.EndReversedPoint);
             // Together with the six points, these sixteen assignments cover every stored member,
             // so a new member has to be added here as well as to the default constructor and to
             // ==.
@@ -283,6 +268,19 @@
             this.height1 = clone.StartDepth;
             this.compensation = clone.Compensation;
             this.isEnabled = clone.Lead;
+        }
+
+        /// <summary>
+        /// Returns a clone of the point, or null when the point is null.
+        /// </summary>
+        private static Point2D CopyPoint(Point2D point)
+        {
+            if (point != null)
+            {
+                return (Point2D)point.Clone();
+            }
+
+            return null;
         }
 
         public object Clone()
